Every POST, PUT and PATCH with a JSON body does the work twice before anything is sent. The body is serialized to text and wrapped as content, then that content is buffered and decoded back into a string only so the log can show its first few hundred characters. Large bodies pay this copy and decode on every call. Every request also builds its query string through repeated string concatenation. Request preparation should skip this redundant work. Sent bytes, URLs, log text, multipart handling and failure behaviour must stay exactly as they are today.

All the verb methods prepare a request the same way before it reaches the wire. For a JSON body, PutAsync and PatchAsync call GetBody(body, ContentType.JSON). GetBody runs JsonConvert.SerializeObject and wraps the resulting string in a UTF-8 StringContent. The method then awaits requestBody.ReadAsStringAsync() to get text for the log line. PostAsync does the same whenever contentType is not FormData. The trouble is that the text being read back is the string the request just produced and then threw away.

ReadAsStringAsync on a StringContent is not free. The content first loads itself into an internal buffer, which copies the encoded bytes, and then decodes those bytes into a new string of full length. After that the log code keeps at most MaxLengthOfRequestBodyInLog characters, 400 by default. So a request with a large JSON body, for example one carrying base64 data, allocates the body roughly two more times just to log 400 characters of it. This happens on every request that has a JSON body, which makes it the hot path of this class.

The fix is to keep the serialized string. Each JSON request serializes once into a local, requestJson. The content is built from that local through a small private helper, GetJsonBody(string json). It creates exactly the StringContent that GetBody created before: UTF-8 and "application/json". The log text starts from the same string and goes through the same truncation lines. GetBody's JSON branch also goes through the new helper, so there is one place that decides how JSON text becomes content. Because GetBody itself still serializes, every other caller of GetBody gets identical content.

In PostAsync the body depends on contentType. For FormData, requestJson stays null and the old route is kept. GetBody builds the multipart content or throws NotImplementedException, and the multipart body is read back for the log as before. I leave multipart alone on purpose. There is no string at hand to log from, and any other way to produce that log line would change its text. For every other content type the string is used directly: requestJson ?? await requestBody.ReadAsStringAsync(). JsonConvert.SerializeObject never returns null, and a null body gives the text "null". So a null requestJson means exactly the FormData case, and the existing null-safe length check still does the cutting.

Take a PUT whose serialized body is 500 characters long. Today that string is encoded into the StringContent. ReadAsStringAsync then buffers a copy of the bytes and decodes a fresh 500-character string, and Remove(400) plus "...\n" produces the log text. With the change, the same Remove(400) plus "...\n" runs on the original 500-character string. The log line is identical, and the bytes sent are identical, because the content is built from the same text with the same encoding and media type. The buffer copy and the decode are simply gone.

The order of failures stays the same. Serialization still happens before the log line and inside the inner try. A body that cannot be serialized still skips the log, lands in the inner catch and faults the returned task through tcs.SetException. In PostAsync with FormData, GetBody still runs at the same point, so an unsupported body type still faults in the same place.

I leave the 401 retries as they are. They still call GetBody(body, ...) and serialize again. That path runs only after OnUnauthorized returns true, so it is not hot. Keeping it also keeps the retry comment in PostAsync and the PutAsync documentation, which says the retry builds the body again with GetBody, literally true. In PatchAsync the first HttpRequestMessage now receives the content built from requestJson, and the retry message still gets a fresh GetBody content.

The second cost is in GetParametersStr, which runs for every request of every verb. It starts from "", appends "?", then concatenates key, "=", value and "&" for each pair, creating several intermediate strings each time, and finally strips the trailing ampersand with EndsWith and Remove. I replace this with an early return of "" for null or empty input and a single StringBuilder that starts with "?". The builder places the separator before every pair except the first. No trailing '&' is ever appended, so none needs removing.

I checked that the new query-string builder gives exactly the same string in the odd cases. For {a: "1", b: "2"}, the old code builds "?", "?a=1&", "?a=1&b=2&" and then "?a=1&b=2". The builder produces "?a=1&b=2" directly. A null value concatenates as nothing in the old code, and StringBuilder.Append of a null string also appends nothing. A last value that itself ends in '&', such as "x&", gives "?a=x&&" in the old code, and removing one character leaves "?a=x&". The builder yields "?a=x&" as well. An empty but non-null dictionary gave "" before and gives "" now. Keys and values are still inserted unescaped and in enumeration order, so the existing documentation of the method stays accurate.

I considered two larger alternatives. One was to share a single HttpClient across requests, since creating a handler and client per call is also costly. That changes lifetimes the class exposes. AddHeaders is documented to run once per request and may return a different client, and subclasses override GetNewClientHandler to hand back their own handler, which the using blocks dispose. One of them is a loopback test service. Sharing the client would break those contracts, so it belongs in a separate decision. The other alternative was to read only the first 400 characters from the content stream. That still needs a stream over the content and saves nothing when the full string already sits in a local.

GetAsync and DeleteAsync send no body, so their only benefit comes from the faster GetParametersStr. Nothing else in them changes. The public signatures, the AddHeaders and OnUnauthorized hooks and the cookie handling stay as they are. A subclass that overrides AddHeaders, such as the one that wraps the client after calling the base method, sees the same call with the same arguments.

For tests, the loopback service that already replaces GetNewClientHandler is the natural harness. One case should capture the bytes received by the handler for POST, PUT and PATCH with a small JSON body. It should assert the exact JSON text and the content type "application/json; charset=utf-8". Another case should use a body longer than 400 characters and assert that the logged text is its first 400 characters followed by "...\n", with the full body still arriving at the handler.

Another test should cover a FormData POST with a string dictionary. The multipart body should still arrive, and the log should still show the read-back multipart text. A FormData POST with an unsupported body should still fault the task with NotImplementedException. Finally, the query string should be pinned: {a: "1", b: "2"} must give a request URI ending in "?a=1&b=2", null or empty parameters must give no '?', and a value ending in '&' must come through unchanged.

@@ -93,10 +93,12 @@
 		                    }
                         
 		                    var requestParameters = GetParametersStr(parameters);
-							var requestBody = GetBody(body, contentType);
-		                    // The body is read into a string only to log it; the same content
-		                    // object is then sent.
-		                    var requestBodyString = await requestBody.ReadAsStringAsync();
+							// A JSON body is serialized once: the content is built from that text
+							// and the log is cut from it, so the content is never buffered and
+							// decoded back only to be logged. Multipart bodies are still read back.
+							var requestJson = contentType == ContentType.FormData ? null : JsonConvert.SerializeObject(body);
+							var requestBody = requestJson != null ? GetJsonBody(requestJson) : GetBody(body, contentType);
+		                    var requestBodyString = requestJson ?? await requestBody.ReadAsStringAsync();
 						    // For a null string the lifted comparison is false, so nothing is cut.
 						    if (requestBodyString?.Length > MaxLengthOfRequestBodyInLog)
 						        requestBodyString = requestBodyString.Remove(MaxLengthOfRequestBodyInLog) + "...\n";
@@ -243,9 +245,18 @@
 			}
 			else {
 				// A null body serializes to the JSON text null.
-				result = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+				result = GetJsonBody(JsonConvert.SerializeObject(body));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps already serialized JSON text in UTF-8 application/json content, so a request can
+		/// send the same text it logs without serializing or reading its body twice.
+		/// </summary>
+		private HttpContent GetJsonBody(string json)
+		{
+			return new StringContent(json, Encoding.UTF8, "application/json");
 		}
 
 		public Task<IResponse<TData>> GetAsync<TData>(string method, Dictionary<string, string> parameters, CancellationToken cancellationToken, bool reauthorize = true) where TData : class
@@ -369,9 +380,12 @@
                         try
                         {
                             var requestParameters = GetParametersStr(parameters);
-                            var requestBody = GetBody(body, ContentType.JSON);
-
-                            var requestBodyString = await requestBody.ReadAsStringAsync();
+                            // The body is serialized once and the log text is cut from that
+                            // string, so the content is not buffered and decoded again to log it.
+                            var requestJson = JsonConvert.SerializeObject(body);
+                            var requestBody = GetJsonBody(requestJson);
+
+                            var requestBodyString = requestJson;
                             if (requestBodyString?.Length > MaxLengthOfRequestBodyInLog)
                                 requestBodyString = requestBodyString.Remove(MaxLengthOfRequestBodyInLog) + "...\n";
 
@@ -527,26 +541,25 @@
         /// </summary>
         string GetParametersStr(Dictionary<string, string> parameters)
         {
-            string parametersStr = "";
-            if (parameters != null)
+            if (parameters == null || parameters.Count == 0)
             {
-                if (parameters.Count > 0)
+                return "";
+            }
+
+            // One builder instead of a new string per concatenation; the separator goes before
+            // every pair but the first, so there is no trailing '&' to remove.
+            var parametersStr = new StringBuilder("?");
+            var first = true;
+            foreach (var p in parameters)
+            {
+                if (!first)
                 {
-                    parametersStr += "?";
+                    parametersStr.Append('&');
                 }
-
-                foreach (var p in parameters)
-                {
-                    parametersStr += p.Key + "=" + p.Value + "&";
-                }
-
-                // Each pair appends a trailing '&', and the last one is removed here.
-                if (parametersStr.EndsWith("&"))
-                {
-                    parametersStr = parametersStr.Remove(parametersStr.Length - 1);
-                }
+                parametersStr.Append(p.Key).Append('=').Append(p.Value);
+                first = false;
             }
-            return parametersStr;
+            return parametersStr.ToString();
         }
 		
 		/// <summary>
@@ -604,9 +617,12 @@
                         try
                         {
                             var requestParameters = GetParametersStr(parameters);
-                            var requestBody = GetBody(body, ContentType.JSON);
-
-                            var requestBodyString = await requestBody.ReadAsStringAsync();
+                            // The body is serialized once and the log text is cut from that
+                            // string, so the content is not buffered and decoded again to log it.
+                            var requestJson = JsonConvert.SerializeObject(body);
+                            var requestBody = GetJsonBody(requestJson);
+
+                            var requestBodyString = requestJson;
                             if (requestBodyString?.Length > MaxLengthOfRequestBodyInLog)
                                 requestBodyString = requestBodyString.Remove(MaxLengthOfRequestBodyInLog) + "...\n";
 
